The manager turns an owner type into a controller key in three separate places: the static controller getter, the instance component getter by uid, and the generic unregister. Each one repeats the short-type-name lookup, and only one of them notes that the name leaves out the namespace. If the naming rule changes in one spot and not the others, looking up an owner and unregistering it could quietly use different keys. I want one shared owner-to-controller resolution that all owner-typed members use, documented once. No caller should see any change in results.

Today three members derive an owner's key the same way. The static GetController<TOwner> calls instance_.GetController(typeof(TOwner).Name) when an instance exists. The instance GetComponent<TOwner>(uid) calls GetController(typeof(TOwner).Name) directly. Unregister<TOwner> does the same before unregistering by the controller's instance id. Only the static getter carries the comment saying the short Name is used without the namespace, so owner types with equal names in different namespaces share a controller. The other two repeat the rule without that note.

This is a real maintenance risk, because these members must agree. A container registers under its ScriptAssetName through GetReferenceName, and every owner-typed lookup has to produce the same string for that container. If someone later decides to qualify owner names, say to separate same-named types in different namespaces, they would have to find all three uses of typeof(TOwner).Name. Missing one would leave GetController<TOwner> returning a controller that Unregister<TOwner> cannot find, or the reverse.

My plan is to move the naming rule into a private static GetOwnerName<TOwner> that returns typeof(TOwner).Name, and to move the namespace comment there. On top of that, a private instance FindController<TOwner> returns GetController(GetOwnerName<TOwner>()). The static GetController<TOwner> becomes IsValidateInstance() ? instance_.FindController<TOwner>() : null. GetComponent<TOwner>(uid) and Unregister<TOwner> each start from FindController<TOwner>() in place of their own lookup. Neither helper gets the class constraint, because Unregister<TOwner> has none and must be able to call them.

I considered routing the two instance members through the static GetController<TOwner>() instead. That would bring the class constraint into Unregister<TOwner>. It would also make instance methods depend on the static instance_ field rather than on this. Those happen to be the same object when the manager comes from Instance, but the dependency reads wrong. An instance-level helper keeps the lookup on the object being asked.

I also looked at the three static component getters, which share the "var controller = GetController<TOwner>(); return controller == null ? null : …" shape. Merging them would need a delegate per call, and the uid and path overloads would allocate a closure on every lookup. That is not worth it in code likely called from game scripts. They already go through GetController<TOwner>, so they pick up the shared rule anyway.

Behaviour stays identical. Take a container whose ScriptAssetName is "SongSelect". Today GetController<SongSelect>() evaluates instance_.GetController("SongSelect") and returns its controller. After the change it evaluates instance_.FindController<SongSelect>(), which calls GetController("SongSelect") and returns the same controller. GetController<ContainerTests>() with nothing registered under "ContainerTests" returns null before and after. Instance.Unregister<SongSelect>() resolves the same controller, unregisters its instance id, and returns true; the second time it finds nothing and returns false. Before any manager exists, the static getter still returns null because IsValidateInstance is checked first. FindController is an instance method, so when the manager comes from Instance it only ever runs on an object whose dictionaries exist.

No public signature changes. The constraints on the public generic members stay as they are, and the comment in GetComponent<TOwner>(uid) about asking for Component still holds. The doc comment on Unregister<TOwner> still says it resolves the owner's controller by type name, which remains true. The only moved comment is the namespace note, which now sits on the one place that applies the rule.

A test should show that the static and instance paths agree. For a registered container, GetController<SongSelect>(), Instance.GetComponent<SongSelect>(uid) and Instance.Unregister<SongSelect>() should all act on the same controller, and after unregistering, the static getter should return null. It is also worth checking that two owner types with the same short name in different namespaces resolve to the same controller, since that is the documented rule the helper now holds in one place.

@@ -60,14 +60,27 @@
             return container.ScriptAssetName ?? string.Empty;
         }
 
+        private static string GetOwnerName<TOwner>()
+        {
+            // Uses the type's short Name without namespace, so owner types with equal names in
+            // different namespaces reach the same controller.
+            return typeof(TOwner).Name;
+        }
+
+        /// <summary>
+        /// The controller registered in this manager under TOwner's name.
+        /// </summary>
+        private Controller FindController<TOwner>()
+        {
+            return GetController(GetOwnerName<TOwner>());
+        }
+
         /// <summary>
         /// The controller of the container whose ScriptAssetName is TOwner's name.
         /// </summary>
         public static Controller GetController<TOwner>() where TOwner : class
         {
-            // Uses the type's short Name without namespace, so owner types with equal names in
-            // different namespaces reach the same controller.
-            return IsValidateInstance() ? instance_.GetController(typeof(TOwner).Name) : null;
+            return IsValidateInstance() ? instance_.FindController<TOwner>() : null;
         }
 
         public Controller GetController(string key)
@@ -85,7 +98,7 @@
 
         public Component GetComponent<TOwner>(ulong uid) where TOwner : class
         {
-            var controller = GetController(typeof(TOwner).Name);
+            var controller = FindController<TOwner>();
             // Asking for Component, which the recorded component always is, returns the recorded
             // component itself for that uid.
             return controller == null ? null : controller.GetComponent<Component>(uid);
@@ -171,7 +184,7 @@
         /// </summary>
         public bool Unregister<TOwner>()
         {
-            var controller = GetController(typeof(TOwner).Name);
+            var controller = FindController<TOwner>();
             return controller != null && Unregister(controller.GetInstanceID());
         }
     }
